The Client tests only prove that things happened at least once. A single NextSong, StartMusic or end-of-track that fetched two songs, refreshed the queue twice, or set NowPlaying twice would still pass. LoadParty raising PartyLoaded twice would also pass. Nothing covers advancing more than once either.

The tests should pin down exact counts instead. One advance should fetch one song, update the queue once and set NowPlaying once, and each event should fire exactly once. There should also be cases showing that consecutive advances each run the full sequence again.

Today the shared check, verifyNextSong, calls mAdapter.Verify(m => m.GetNextSong()), mQueue.Verify(m => m.UpdateQueue()) and mPlayer.VerifySet(m => m.NowPlaying = testSong) with no Times argument. Its own doc comment says this passes whenever the call happened at least once. So NextSongTest, Player_MediaEndedTest and StartMusicTest all accept any count from one upward. The event checks are no stricter. LoadPartyTest and StartMusicTest flip a bool in the handler and assert IsTrue, and that cannot tell one raise from five.

That weakness matters for this class in particular. Advancing to the next song is a sequence with side effects. Fetching a song probably takes it off the party queue on the service, and setting NowPlaying starts playback. A Client that called GetNextSong twice per advance would silently skip a track. One that assigned NowPlaying twice could restart playback. The current tests would stay green in both cases.

Take a concrete input. Suppose NextSong called GetNextSong twice and set NowPlaying once. Under the present lines NextSongTest passes: the Verify on GetNextSong sees two calls, and "at least once" is satisfied. With the new check at Times.Once(), the same run throws a MockException from the GetNextSong verification. That exception becomes Assert.Fail with Moq's message, which says it expected exactly one invocation and found two. Similarly, if LoadParty raised PartyLoaded twice, the counter would be 2. The new Assert.AreEqual(1, partyLoadedCount) fails, where IsTrue(partyStarted) passed.

The small feature, then, is an option on the shared verification: the caller states how many times the advance steps must have happened. I add an overload of verifyNextSong that takes a Moq Times value and passes it to all three verifications. Verify and VerifySet both accept a Times argument in Moq, so nothing beyond the library already in use is needed.

I keep the existing four-argument verifyNextSong, but make it delegate to the new overload with Times.AtLeastOnce(). That preserves the behaviour its comment describes. The method is private, so compatibility is not really at stake, but the lenient form is still a reasonable helper to have. Its doc comment stays true, and I give the new overload its own comment.

The alternative the code suggests is to edit the three Verify calls in place to hard-code Times.Once(). That tightens the existing tests. It leaves no way to check repeated advances, though, and those need Times.Exactly(2) on the same three calls. A parameter covers both cases with one verification path, which is the reason the helper exists in the first place.

With the option in place, the three existing tests pass Times.Once(). For NextSongTest this is clearly right, since one call to NextSong should advance one song. For Player_MediaEndedTest, the comment already says the end of a track is expected to advance exactly as NextSong does, so the same single-advance expectation applies.

StartMusicTest needs a moment's thought. StartMusic raises MusicStarting and then runs the next-song sequence. Starting music once should produce exactly one fetch, one queue update and one NowPlaying assignment. If StartMusic started the first song and NextSong also ran on top of it, listeners would hear two tracks begin, which is exactly the sort of doubling these tests should now catch. I make MusicStarting a counter as well and assert that it equals 1.

LoadPartyTest gets the same treatment: an int incremented by the handler, and an equality check against 1 once LoadParty returns. The three party-field assertions stay exactly as they are. The existing comment about the handler only flipping a flag becomes false, so I rewrite it to describe the counting. It still explains why checking right after the call proves the raise happened during LoadParty.

Then come the new cases for repeated advances. NextSongRepeatedTest calls NextSong twice on the accessor target and verifies with Times.Exactly(2). That shows a second advance does not skip any step, such as leaving the queue un-refreshed or assuming NowPlaying is already set. Player_MediaEndedAfterNextSongTest calls NextSong and then Player_MediaEnded, also expecting exactly two of each. That pins down that the media-ended path is not a shortcut that relies on state left by a manual advance. Both reuse the Client_Accessor overload of SetupNextSong, because NextSong and Player_MediaEnded are reached through the accessor, as the existing tests do. Player_MediaEndedAfterNextSongTest copies the DeploymentItem attribute from Player_MediaEndedTest, and both carry the WPF category like their siblings.

One edge case is the repeated mock return. The setup always returns the same testSong from GetNextSong. So in the two-advance tests, VerifySet on NowPlaying = testSong counts both assignments, and Times.Exactly(2) is the right expectation for that matcher. I deliberately avoid a sequence of different songs. That would need a different setup form than the one the helper already uses, and it would add a second setup path for little gain. The counts already say what matters.

Another edge case is the Verifiable() calls in the setup. They do not interfere. They only mark setups for a bare Verify() on the whole mock, which these tests never call, so the explicit per-expression verifications with Times govern the outcome. The MockException-to-Assert.Fail wrapping carries over unchanged into the new overload, so failures are still reported as assertion failures with Moq's text.

The file header comment describes what the shared check expects. It says only that the calls happen, and it says PartyLoaded is raised. I update it to state the exact-count expectations and to mention the repeated-advance cases, so the summary matches the tests. No test loses a check. Every existing assertion either stays or becomes stricter, and the two new tests add coverage for consecutive advances.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for Client, with Moq mocks standing in for the service adapter, queue, player and
- * party. LoadPartyTest checks that the party fields are copied and that PartyLoaded is raised. The
- * NextSong, Player_MediaEnded and StartMusic tests share one setup helper and one check. Each
- * expects the adapter's GetNextSong to be called, the party's queue to be updated, and the
- * returned song to be set as the player's NowPlaying.
+ * party. LoadPartyTest checks that the party fields are copied and that PartyLoaded is raised
+ * exactly once. The NextSong, Player_MediaEnded and StartMusic tests share one setup helper and
+ * one check. Each expects the adapter's GetNextSong to be called, the party's queue to be updated,
+ * and the returned song to be set as the player's NowPlaying, exactly once per song advanced.
+ * The repeated-advance tests check that a second advance runs the whole sequence again.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -53,15 +54,15 @@
             // with no queue items.
             mAdapter.Setup(m => m.GetQueue()).Returns(new List<QueueItem>());
             var target = new Client(mAdapter.Object);
-            bool partyStarted = false;
-            // The handler only flips a local flag. Asserting it right after LoadParty returns
-            // shows the event was raised during that call.
-            target.PartyLoaded += () => partyStarted = true;
+            int partyLoadedCount = 0;
+            // The handler only counts raises. Checking the count right after LoadParty returns
+            // shows the event was raised exactly once during that call.
+            target.PartyLoaded += () => partyLoadedCount++;
             target.LoadParty("12345", "Test", "999");
             Assert.AreEqual("12345", target.Party.PartyID);
             Assert.AreEqual("Test", target.Party.Description);
             Assert.AreEqual("999", target.Party.AccessCode);
-            Assert.IsTrue(partyStarted);
+            Assert.AreEqual(1, partyLoadedCount);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
 
             target.NextSong();
 
-            verifyNextSong(mAdapter, mQueue, mPlayer, testSong);
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.Once());
         }
 
         /// <summary>
@@ -89,11 +90,21 @@
         /// </summary>
         private static void verifyNextSong(Mock<MainServiceAdapter> mAdapter, Mock<Queue> mQueue, Mock<NexTrackPlayer> mPlayer, Song testSong)
         {
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.AtLeastOnce());
+        }
+
+        /// <summary>
+        /// Verifies that fetching the next song, updating the queue and setting NowPlaying each
+        /// happened as many times as expected says. A MockException is turned into Assert.Fail
+        /// so the test is reported as failed with Moq's message.
+        /// </summary>
+        private static void verifyNextSong(Mock<MainServiceAdapter> mAdapter, Mock<Queue> mQueue, Mock<NexTrackPlayer> mPlayer, Song testSong, Times expected)
+        {
             try
             {
-                mAdapter.Verify(m => m.GetNextSong());
-                mQueue.Verify(m => m.UpdateQueue());
-                mPlayer.VerifySet(m => m.NowPlaying = testSong);
+                mAdapter.Verify(m => m.GetNextSong(), expected);
+                mQueue.Verify(m => m.UpdateQueue(), expected);
+                mPlayer.VerifySet(m => m.NowPlaying = testSong, expected);
             }
             catch(MockException e)
             {
@@ -164,7 +175,7 @@
             // verification applies.
             target.Player_MediaEnded();
 
-            verifyNextSong(mAdapter, mQueue, mPlayer, testSong);
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.Once());
         }
 
         /// <summary>
@@ -181,15 +192,59 @@
             Client target;
             SetupNextSong(out mAdapter, out mQueue, out mPlayer, out testSong, out target);
 
-            bool musicStarted = false;
-            target.MusicStarting += () => musicStarted = true;
-
-            // StartMusic must both raise MusicStarting and run the full next-song sequence checked
-            // below.
+            int musicStartingCount = 0;
+            target.MusicStarting += () => musicStartingCount++;
+
+            // StartMusic must raise MusicStarting once and run the full next-song sequence checked
+            // below exactly once, so only one song is fetched and started.
             target.StartMusic();
 
-            Assert.IsTrue(musicStarted);
-            verifyNextSong(mAdapter, mQueue, mPlayer, testSong);
+            Assert.AreEqual(1, musicStartingCount);
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.Once());
+        }
+
+        /// <summary>
+        ///A test for NextSong called repeatedly
+        ///</summary>
+        [TestMethod()]
+        [TestCategory("WPF")]
+        public void NextSongRepeatedTest()
+        {
+            Mock<MainServiceAdapter> mAdapter;
+            Mock<Queue> mQueue;
+            Mock<NexTrackPlayer> mPlayer;
+            Song testSong;
+            Client_Accessor target;
+            SetupNextSong(out mAdapter, out mQueue, out mPlayer, out testSong, out target);
+
+            target.NextSong();
+            target.NextSong();
+
+            // Each advance must fetch, update the queue and set NowPlaying again; the second
+            // call may not skip or merge any of the steps.
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.Exactly(2));
+        }
+
+        /// <summary>
+        ///A test for Player_MediaEnded after NextSong
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        [TestCategory("WPF")]
+        public void Player_MediaEndedAfterNextSongTest()
+        {
+            Mock<MainServiceAdapter> mAdapter;
+            Mock<Queue> mQueue;
+            Mock<NexTrackPlayer> mPlayer;
+            Song testSong;
+            Client_Accessor target;
+            SetupNextSong(out mAdapter, out mQueue, out mPlayer, out testSong, out target);
+
+            // A manual advance followed by the end of that track counts as two full advances.
+            target.NextSong();
+            target.Player_MediaEnded();
+
+            verifyNextSong(mAdapter, mQueue, mPlayer, testSong, Times.Exactly(2));
         }
     }
 }
